When writing saved check states or list items back into a control fails partway, for example because a form's own check handler throws, the method returns false but leaves the control half changed. Some entries carry the saved state, others the old one, and a plain list box may already be emptied.

A false result should leave the control as it was before the call, as far as possible, including indeterminate entries and a list box's selection. Handlers may see further events while old states are put back. Successful restores and the returned values must stay the same.

TryApply answers with a bool, and a caller naturally reads false as "nothing was restored". For a count mismatch that reading is right, because each of the checks I am looking at returns false before the loop that writes. For an exception it is wrong. The catch block says so itself: any exception gives false, and states already set stay changed. The control then holds a mixture that is neither the saved state nor the one the user had.

An exception in the middle is not far-fetched. Setting a check state in Windows Forms raises events, and those run whatever code the form has attached. For a CheckedListBox, SetItemChecked raises ItemCheck on the same call path, so an exception from a handler comes straight back into the loop. A TreeView does the same with its check events. A handler that adds entries can also push the loop past the end of texts, since the loop rereads the count each time round.

Take a CheckedListBox with three unchecked entries and a text that marks all three as checked, with a handler that throws for index 1. Today entry 0 becomes checked, the call for entry 1 throws before its state is stored, entry 2 is never reached, and the method returns false. The user sees checked, unchecked, unchecked. Under the new lines the catch block walks the remembered states, finds entry 0 different from what it was, sets it back to unchecked, and returns false with all three unchecked again.

The cure I want is to remember the state before the first write and put it back in the catch block. Checking the text more strictly beforehand would not help, because the failure comes from the writing and not from the parsing. Detaching the form's handlers is not something this class can do cleanly from outside the control, and it would change what a successful restore does for forms that rely on those events.

I keep the memory as a list of small undo actions, filled by each branch just before it writes. The four control types have different notions of state, so one shared data structure would need a type switch in the catch block as well. With actions, the catch block needs only one call, and a branch that has written nothing leaves the list empty. An exception from a null item therefore still gives a plain false with nothing to undo. The list is a local variable, not a field, because GetInstance hands out a single shared instance and one call's leftovers must not reach the next.

For the tree I remember every node at every depth. The text itself describes roots and their direct children, but a common handler checks all descendants when a parent is checked, and such a cascade can reach further down than the text does. Remembering only the two written levels would leave grandchildren altered after a failure. The cost is one read per node, which should be small next to raising check events.

The order of the tree's undo actions matters too. A parent is remembered before its descendants, so it is also put back before them. If putting a parent back triggers the same downward cascade, the descendants' own actions run afterwards and correct the result. A handler that works upwards, setting a parent from its children, can still disturb a parent that is already back in place. I accept that limit rather than guess at every handler's logic, and it is why the comments speak of a best effort.

Each undo action for a check state compares first and writes only when the state differs. This keeps needless events away from handlers during an already failing call. Some events are unavoidable, though: putting back entry 0 in the example raises ItemCheck once more. Someone who counts events in a handler would notice that, so it belongs in the description of the change.

The undo can fail as well, most likely because the same handler throws again. Each action therefore gets its own try block, and a failure moves on to the next one. Otherwise the first bad entry would stop the rest from being put back, and the exception would escape from a method that so far turns such failures into false. For a tree node the after-check event comes once the state is stored, so even an action that throws there has usually done its work.

The CheckedListBox needs one extra bit of care. Its entries have three states, and SetItemChecked knows only two. If an entry is Indeterminate and the text marks it checked, a later failure today leaves it Checked. Remembering a bool would bring it back as Checked too, which is wrong in a quieter way. I use GetItemCheckState and SetItemCheckState so that Indeterminate returns as Indeterminate.

The plain ListBox is less likely to fail, but a failure there costs more, because the items are cleared before the new ones are put in. I copy the items as objects, not as texts, so entries that are not strings survive. I also copy the selected indices, since clearing loses the selection. The undo is registered only after Clear succeeds: a list box bound to a data source refuses Clear, and in that case nothing has changed and nothing should be attempted. For a sorted list, entries with equal texts may come back in a different order among themselves, which I consider harmless.

In the ListView branch I read the entries by index, as the present loop does, instead of enumerating them. A list view in virtual mode does not support enumeration, and a snapshot that throws there would turn a restore that can work today into a failure. The program's property resolver returns the applier from GetInstance, and it probably only goes on to call TryApply; the signature stays as it is, so that use is unaffected.

A test should pin down the three-entry CheckedListBox with a handler that throws at index 1, once with entry 0 unchecked and once with it Indeterminate, expecting false and the starting states in both cases. A tree with a cascading handler that throws on a later root should get its grandchildren back. A handler that keeps throwing during the undo must not let an exception out. Finally, a successful restore for each control type should still return true with the same resulting states as now.

@@ -8,6 +8,7 @@
 using ControlValueModels;
 using ConverterContracts;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CheckedItemSerialization
@@ -48,10 +49,51 @@
         }
 
         /// <summary>
-        /// 按控件类型写回；项数与保存时不同或格式不符时返回 false
+        /// Remembers the check of every node at every depth, because a handler on the form may
+        /// pass a check on to nodes that the text does not mention.
+        /// </summary>
+        private static void RememberNodes(TreeNodeCollection nodes, List<Action> undoSteps)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode current = node;
+                bool wasChecked = current.Checked;
+                undoSteps.Add(() =>
+                {
+                    if (current.Checked != wasChecked)
+                    {
+                        current.Checked = wasChecked;
+                    }
+                });
+                // Parents come before their children, so a check passed down while a parent is
+                // put back is corrected by the children's own steps.
+                RememberNodes(current.Nodes, undoSteps);
+            }
+        }
+
+        private static void RunUndoSteps(List<Action> undoSteps)
+        {
+            foreach (Action undoStep in undoSteps)
+            {
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception)
+                {
+                    // The handler that broke the restore may throw again; the other steps
+                    // still have to run.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按控件类型写回；项数与保存时不同或格式不符时返回 false；
+        /// 中途出错时尽量还原控件原有状态，并返回 false
         /// </summary>
         public bool TryApply(ref Control control, ControlValueItem item)
         {
+            var undoSteps = new List<Action>();
             try
             {
                 // A null value is treated as empty text, which splits into one piece and so
@@ -67,6 +109,7 @@
                     {
                         return false;
                     }
+                    RememberNodes(nodes, undoSteps);
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         // A checked root was written without its children; an unchecked one is
@@ -91,6 +134,19 @@
                     {
                         return false;
                     }
+                    // Read by index, since a virtual list view cannot be enumerated.
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        ListViewItem listItem = items[i];
+                        bool wasChecked = listItem.Checked;
+                        undoSteps.Add(() =>
+                        {
+                            if (listItem.Checked != wasChecked)
+                            {
+                                listItem.Checked = wasChecked;
+                            }
+                        });
+                    }
                     for (int i = 0; i < items.Count; i++)
                     {
                         items[i].Checked = texts[i] == checkedText;
@@ -108,6 +164,19 @@
                     }
                     for (int i = 0; i < checkedListBox.Items.Count; i++)
                     {
+                        int index = i;
+                        // The full state is kept, so that an indeterminate entry comes back as one.
+                        CheckState previousState = checkedListBox.GetItemCheckState(index);
+                        undoSteps.Add(() =>
+                        {
+                            if (checkedListBox.GetItemCheckState(index) != previousState)
+                            {
+                                checkedListBox.SetItemCheckState(index, previousState);
+                            }
+                        });
+                    }
+                    for (int i = 0; i < checkedListBox.Items.Count; i++)
+                    {
                         checkedListBox.SetItemChecked(i, texts[i] == checkedText);
                     }
                     return true;
@@ -116,7 +185,22 @@
                 {
                     // A plain list box was saved as its item texts, each followed by the separator.
                     var listBox = control as ListBox;
+                    object[] previousItems = new object[listBox.Items.Count];
+                    listBox.Items.CopyTo(previousItems, 0);
+                    int[] previousSelection = new int[listBox.SelectedIndices.Count];
+                    listBox.SelectedIndices.CopyTo(previousSelection, 0);
                     listBox.Items.Clear();
+                    // Added only now: a data-bound list box refuses Clear and has nothing to undo.
+                    undoSteps.Add(() =>
+                    {
+                        listBox.Items.Clear();
+                        listBox.Items.AddRange(previousItems);
+                    });
+                    for (int i = 0; i < previousSelection.Length; i++)
+                    {
+                        int selectedIndex = previousSelection[i];
+                        undoSteps.Add(() => listBox.SetSelected(selectedIndex, true));
+                    }
                     // The last piece, which follows the trailing separator, is not an item.
                     for (int i = 0; i < texts.Length - 1; i++)
                     {
@@ -128,8 +212,9 @@
             }
             catch (Exception)
             {
-                // Any exception, such as one from a null item, gives false; states already set
-                // stay changed.
+                // Any exception, such as one from a null item, gives false; whatever was already
+                // changed is put back as far as the control allows.
+                RunUndoSteps(undoSteps);
                 return false;
             }
         }
